Some outcomes of a SyncList are invisible when chasing a fault. Remove says nothing when no item matches, TakeFirst on an empty list and Clear leave no trace, and a bad index gives an exception that does not say which list was read or how many items it held.

We want these four outcomes reported through a standard .NET trace source named "SyncList", silent by default. Each message should identify the list and give relevant counts, but never item contents. Results and exceptions must stay the same, listeners must not run inside the list's lock, and a failing listener must not disturb the operation.

The list does its work under a Monitor lock and reports very little about how that work turned out. Remove is the clearest case: it returns void and throws away the bool that List<T>.Remove hands back, so a caller who passes an item that is not there gets exactly the same experience as one whose item was removed. The comment admits it does nothing if none matches, but nobody outside can observe that.

The other three cases are similar in kind. TakeFirst turns an empty list into None, which the caller can see, but someone reading a log later cannot. Clear drops whatever the list holds without saying how much that was. The indexer does throw on a bad index, yet the ArgumentOutOfRangeException comes from the inner List<T>, so it identifies neither the SyncList involved nor the count at that moment, and by the time the exception is caught another thread may have changed the count.

I limit the reporting to those four outcomes. Tracing every Add, Contains and ToArray would bury the interesting lines under routine traffic. Lock contention is tempting as well, but it would mean reworking the Monitor.Enter call in every method to answer a different question, namely how long callers wait. What is missing here is what the operation did, and that can be answered from values already at hand under the lock.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch starts at Off, so a program that never configures it sees no new output. Writing through Trace directly would send messages to whatever global listeners exist, with no separate level to hold them back. The source is reachable inside the assembly, so start-up code can raise its level and attach a listener where a configuration file is not an option.

The severities follow how surprising each outcome is. A bad index is a Warning, since it always ends in an exception. A Remove without a match and a Clear that discards something are Information. An empty TakeFirst is Verbose, because a consumer that polls would hit it constantly and it is perfectly normal. Each kind also gets its own event id, from 1 to 4, so a listener can filter without parsing text.

The item type alone does not tell lists apart. SshAlgorithm, for instance, creates separate SyncList<SshAlgorithm> instances for its Ecdh and Signature slots, and both would produce the same label. So every list takes a number from a shared counter through Interlocked.Increment when it is constructed. That counter has to live in a non-generic class: a static field in SyncList<T> would exist once per item type, and the trace source would be duplicated in the same way. A hash code would avoid the counter but is not guaranteed to be unique.

Where the event is written matters more than its wording. A trace listener is arbitrary code: it may write to a file, block, or wait for a thread that wants the same list. Calling it between Monitor.Enter and Monitor.Exit would stretch the critical section by all of that and could deadlock. So each operation records what it needs in locals while it holds the lock, and the trace call comes after the finally block has released it, or in the indexer after the exit inside finally.

The indexer needs that different placement because its failing path throws. Code after the try statement never runs for a bad index, so the event has to go in finally, behind Monitor.Exit. I compute the range check under the lock, together with the count, and leave items[index] to throw exactly as it does now. Catching and rethrowing would do too, but it adds a second exception path for no gain. The flag starts false, so if Monitor.Enter itself fails, finally does not report a bad index that never happened.

Take a list of int holding 10, 20 and 30. Reading index 3 today throws ArgumentOutOfRangeException and leaves nothing else behind. With tracing enabled at Warning, and assuming this is list 1, the source first writes "SyncList<System.Int32> #1: index 3 is out of range, count is 3." and then the same exception reaches the caller. Index 2 returns 30 before and after, with no event, because the check is index below zero or index at least count.

On the same list, Remove(99) today returns silently with three items still present. Afterwards it still returns with three items, and at Information level there is a line saying that no item matched and the count is 3. Remove(20) leaves two items and writes nothing. Clear on those remaining two writes that it discarded 2 items; a second Clear writes nothing, since its captured count is 0 and there is no loss to report.

Contents stay out of the messages. TlsHandshakeController keeps its resumable sessions in one of these lists, and I would not want to rely on the ToString of such items being harmless in a log file. Type, list number, index and counts are enough to locate the call, and a listener that needs the caller can switch on its own call stack output option. This also means tracing never invokes code belonging to an item.

A listener can fail, for example when its file cannot be written, and configuration is read on first use and can be invalid. If that exception escaped from the indexer's finally it would replace the ArgumentOutOfRangeException, and from Remove it would surface after the work was already done. The one place that calls TraceEvent therefore swallows whatever comes out. Hiding errors is normally a poor habit, but here the only thing lost is a diagnostic line, while letting it through would alter the list's behaviour.

Some limits are worth accepting openly. Because events are written after the lock is released, two threads' lines may appear in a different order from their operations, and a reported count is the one seen under the lock, not necessarily the current one. With tracing off, the cost is the counter at construction, a few locals, and a small argument array on the four reported paths. TraceEvent is also conditional on the TRACE symbol, which is defined by default; the build settings still have to be checked for that.

A test should attach a recording listener at the Verbose level and pin down both sides: one event with the right id and counts for a bad index, a missed Remove, an empty TakeFirst and a non-empty Clear, and none for their ordinary counterparts. It should also check that two lists of the same item type carry different numbers, that a throwing listener leaves the results and the ArgumentOutOfRangeException intact, and that a second thread can use the list while a listener is blocked. That last check is the one that guards the placement outside the lock.

@@ -3,9 +3,14 @@
  * list in a consistent state. Enumeration walks a copy taken under the lock, so it neither holds
  * the lock while iterating nor sees later changes. TakeFirst does the empty check, read and
  * removal under one lock, so two callers never get the same item.
+ *
+ * Outcomes that are otherwise easy to miss (a bad index, a Remove without a match, TakeFirst on
+ * an empty list, a Clear that discards items) are reported through SyncListTrace. The values are
+ * captured under the lock and written after it is released, so no listener runs inside it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal class SyncList<T> : IEnumerable<T>, IEnumerable
@@ -14,18 +19,25 @@
 
 	private readonly object syncRoot;
 
+	// Tells lists with the same item type apart in trace output.
+	private readonly int listId = SyncListTrace.NextListId();
+
 	public T this[int index]
 	{
 		get
 		{
 			bool lockTaken = false;
 			object syncObj = default(object);
+			int count = 0;
+			bool outOfRange = false;
 			T result;
 			try
 			{
 				Monitor.Enter(syncObj = syncRoot, ref lockTaken);
+				count = items.Count;
+				outOfRange = index < 0 || index >= count;
 				// An index outside 0..Count-1 throws ArgumentOutOfRangeException from List<T>, and
-				// finally still releases the lock.
+				// finally still releases the lock before it traces the bad index.
 				result = items[index];
 			}
 			finally
@@ -34,6 +46,10 @@
 				{
 					Monitor.Exit(syncObj);
 				}
+				if (outOfRange)
+				{
+					SyncListTrace.IndexOutOfRange(typeof(T), listId, index, count);
+				}
 			}
 			return result;
 		}
@@ -86,19 +102,26 @@
 	{
 		bool lockTaken = false;
 		object syncObj = default(object);
-		try
-		{
-			Monitor.Enter(syncObj = syncRoot, ref lockTaken);
-			// Removes only the first item equal by default equality, and does nothing if none
-			// matches.
-			items.Remove(item);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncObj);
-			}
+		bool removed;
+		int count;
+		try
+		{
+			Monitor.Enter(syncObj = syncRoot, ref lockTaken);
+			// Removes only the first item equal by default equality. If none matches, the list
+			// stays as it is and the miss is only traced.
+			removed = items.Remove(item);
+			count = items.Count;
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(syncObj);
+			}
+		}
+		if (!removed)
+		{
+			SyncListTrace.RemoveWithoutMatch(typeof(T), listId, count);
 		}
 	}
 
@@ -148,6 +171,7 @@
 	{
 		object syncObj = default(object);
 		bool lockTaken = false;
+		bool wasEmpty = false;
 		Maybe<T> result;
 		try
 		{
@@ -156,6 +180,7 @@
 			{
 				// An empty list yields None rather than throwing.
 				result = MaybeFactory.None<T>();
+				wasEmpty = true;
 			}
 			else
 			{
@@ -171,6 +196,10 @@
 				Monitor.Exit(syncObj);
 			}
 		}
+		if (wasEmpty)
+		{
+			SyncListTrace.TakeFromEmpty(typeof(T), listId);
+		}
 		return result;
 	}
 
@@ -209,9 +238,11 @@
 	{
 		bool lockTaken = false;
 		object syncObj = default(object);
-		try
-		{
-			Monitor.Enter(syncObj = syncRoot, ref lockTaken);
+		int discarded;
+		try
+		{
+			Monitor.Enter(syncObj = syncRoot, ref lockTaken);
+			discarded = items.Count;
 			items.Clear();
 		}
 		finally
@@ -221,5 +252,58 @@
 				Monitor.Exit(syncObj);
 			}
 		}
+		if (discarded > 0)
+		{
+			SyncListTrace.Cleared(typeof(T), listId, discarded);
+		}
 	}
 }
+
+/*
+ * Trace output shared by all SyncList<T> types. It is not generic, so there is one source and one
+ * list counter for the whole program. The source is off until its switch level is raised. Events
+ * carry the item type, list number, index and counts, but never the items themselves.
+ */
+internal static class SyncListTrace
+{
+	internal static readonly TraceSource Source = new TraceSource("SyncList");
+
+	private static int lastListId;
+
+	public static int NextListId()
+	{
+		return Interlocked.Increment(ref lastListId);
+	}
+
+	public static void IndexOutOfRange(System.Type itemType, int listId, int index, int count)
+	{
+		Write(TraceEventType.Warning, 1, "SyncList<{0}> #{1}: index {2} is out of range, count is {3}.", itemType, listId, index, count);
+	}
+
+	public static void RemoveWithoutMatch(System.Type itemType, int listId, int count)
+	{
+		Write(TraceEventType.Information, 2, "SyncList<{0}> #{1}: no item matched in Remove, count is {2}.", itemType, listId, count);
+	}
+
+	public static void TakeFromEmpty(System.Type itemType, int listId)
+	{
+		Write(TraceEventType.Verbose, 3, "SyncList<{0}> #{1}: TakeFirst found the list empty.", itemType, listId);
+	}
+
+	public static void Cleared(System.Type itemType, int listId, int discarded)
+	{
+		Write(TraceEventType.Information, 4, "SyncList<{0}> #{1}: Clear discarded {2} item(s).", itemType, listId, discarded);
+	}
+
+	private static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+	{
+		try
+		{
+			Source.TraceEvent(eventType, eventId, format, args);
+		}
+		catch
+		{
+			// A failing listener must not change the outcome of the list operation.
+		}
+	}
+}
